The odds view model does not keep its bindings up to date. Changing a home, draw or away odd announces only the raw number. Its "-" text form and its bold/red highlight stay stale. Because one odd can change a match's best value, the other bookmakers' rows of the same match should re-highlight too, but they never hear about it. Assigning a match, changing the site name (which drives the logo path) and setting the web logo url announce nothing dependent either. The away column also has no CoteExterieurAsString, unlike home and draw. The grid should update itself without manual refreshes.

Right now each stored odd raises exactly one notification, named after the odd itself. The home setter says so in a comment: only "CoteDomicile" is raised, and bindings on CoteDomicileAsString or on the home styling properties are left alone. CoteNul and CoteExterieur behave the same way. A view bound to the text form or to FontWeightDomicile / ForeGroundDomicile keeps showing whatever it read first. The underlying getters would give a different answer if asked again.

The highlighting has a second, wider problem. IsBestCoteDomicile, IsBestCoteNul and IsBestCoteExterieur compare this cote against Match.BestCote…Value. The match probably computes those best values from its whole Cotes list; the match view model takes a Max over its cotes with and without a draw. So when one bookmaker's home odd rises above the match's best home value, the best value of the match moves. The row that used to be bold should go back to normal, and that happens in a different CoteViewModel instance. The class already holds the list it needs for this: _allCotes is taken from match.Cotes in the constructor and again in the Match setter. Nothing reads it today.

My plan has two layers. First, every setter raises the properties that are derived purely from its own field. CoteDomicile also raises CoteDomicileAsString. CoteNul also raises CoteNulAsString and HasCoteNul. CoteExterieur raises the new CoteExterieurAsString. NomSitePari raises LogoPath, since LogoPath is built from the site name as "../Assets/{NomSitePari}.png". Second, after any odd changes, I walk _allCotes and ask each cote to re-announce its nine highlight properties.

For the second layer I add a public RefreshBestCoteHighlighting method. It raises IsBest, FontWeight and ForeGround for all three columns, with the names kept in one static array so the set stays in one place. A private NotifyBestCotesOfMatchChanged does the walk over the list.

I considered raising only the column that changed. I rejected it because of the draw. When CoteNul crosses 0, HasCoteNul flips. That moves the cote between the match's "with draw" and "without draw" subsets, and the match takes its home and away maxima over one of those subsets. So a draw change can move the best home and away values too. Refreshing all nine names is the only safe choice without reaching into how the match computes its maxima.

RefreshBestCoteHighlighting is public, not private, because the list itself changes outside this class. The constructor comment says the new instance is not added to match.Cotes here; the caller does that. Adding a cote can change the best values without any odd setter running, so the match will probably want to call this on each of its cotes after adding one. I am not changing the match in this work, but the hook should exist.

Calling it from sibling instances would also work through the protected OnPropertyChanged, since C# allows protected access through a reference of the same class. A named public method reads better, though, and serves that external caller as well.

The Match setter gains a call to RefreshBestCoteHighlighting after "Match". Every highlight property now compares against a different match's best values, so bindings must re-read. The setter's comment currently says the assignment goes to the field "so only the 'Match' notification is raised". That becomes false, so I am rewording it. It still writes _allCotes directly, so no "AllCotes" notification is raised. The file header also says the odds raise notifications only when their value changes. I am extending that sentence to cover the derived values and the sibling refresh.

Two guards matter. First, the IsBest getters dereference Match, so raising their names while Match is null invites a listener to read them and throw a NullReferenceException. RefreshBestCoteHighlighting and NotifyBestCotesOfMatchChanged both return early when _match is null. This matters for the parameterless constructor: a caller could set odds before Match, and that must stay as harmless as it is today. Second, the walk may find that this instance is not in _allCotes yet, because the constructor does not add it. In that case I refresh it on its own after the loop, so a cote edited before being added still updates its own highlight. I walk a copy made with List<T>.ToArray(), which needs no new import. That way a handler that adds or removes cotes during notification cannot invalidate the enumeration.

Here is a concrete case. A match has cote A with home 2.0 and cote B with home 1.8, both without a draw, so the best home value is 2.0. Then the reader or a refresh sets B.CoteDomicile to 2.1. Under the present lines, B raises "CoteDomicile" and nothing else. B's text binding keeps showing 1.8 and B stays black and normal. A stays bold and red, even though re-reading would give IsBestCoteDomicile false for A (2.0 ≠ 2.1) and true for B. Under the new lines, B raises "CoteDomicile" and "CoteDomicileAsString", then both A and B raise the nine highlight names. A binding that re-reads sees A as Normal/Black and B as Bold/Red.

A draw example. B has CoteNul 0 and its draw text is then parsed as 3.2. Today only "CoteNul" fires. CoteNulAsString still shows "-" and HasCoteNul's binding never updates. Afterwards, CoteNulAsString, HasCoteNul and the full highlight set fire for every cote of the match. That set includes home and away, whose best values may have shifted as B left the no-draw subset.

The missing away text form is a plain gap. Home and draw both have an AsString property that maps 0 to "-". Away has none, so a view has to bind the raw double and shows "0" for a missing odd. CoteExterieurAsString follows the home rule exactly: 0 gives "-", anything else uses ToString() in the current culture. For example, 1.85 may show as "1,85", the same as the home column. I am deliberately not touching the draw rule, which goes through HasCoteNul.

LogoUrlFromWeb is an auto-property whose summary says setting it raises no notification. The reader fills it asynchronously from the bookmaker info. A logo bound to it would never appear if the binding was made first. I am turning it into a backed property that raises "LogoUrlFromWeb" when the value actually changes, and updating its summary. Getting and setting look the same to callers, so the reader's assignments keep compiling.

Nothing else changes. The equality checks in the setters stay, so an unchanged value still raises nothing. The IsBest logic, including the zero rules for home and draw, is untouched. The constructor stays silent. The Match setter still throws on a null value when reading Cotes, exactly as before. The new notifications only cause re-reads by whoever listens. If the match's Max over an empty subset can throw, that risk already exists for any binding and still has to be checked on the match side. I am not widening it.

A test should pin these down. Set CoteDomicile on one of two cotes sharing a match: both instances should raise all nine highlight names, and the edited one should also raise "CoteDomicile" and "CoteDomicileAsString". Crossing 0 on CoteNul should raise HasCoteNul. Setting an odd before Match is assigned should raise only the value and text names, with no exception. Setting NomSitePari should raise "LogoPath". CoteExterieurAsString should give "-" for 0 and the formatted number otherwise. Re-setting an identical value should raise nothing.

@@ -4,7 +4,9 @@
  * owning match's best value. The best-value checks read the IMatchViewModel held in Match, so
  * Match must be set before any IsBest, FontWeight or ForeGround property is read. The stored odds
  * and the site name raise change notifications through ViewModelBase only when their value
- * actually changes.
+ * actually changes, together with the display values derived from them. Because one changed odd
+ * can move the match's best values, every cote of the match is then told to refresh its
+ * highlighting, so the bold and red marks follow the current best odds.
  */
 using Zenbetia.MvvmFramework;
 using PortableBetCompareViewModel.ViewModel.Enums;
@@ -25,6 +27,24 @@
         private List<CoteViewModel> _allCotes;
         private string _nomSitePari;
         private IMatchViewModel _match;
+        private string _logoUrlFromWeb;
+
+        /// <summary>
+        /// Every property whose value depends on the owning match's best values; all of them are
+        /// raised together whenever those best values may have moved.
+        /// </summary>
+        private static readonly string[] BestCotePropertyNames =
+        {
+            "IsBestCoteDomicile",
+            "FontWeightDomicile",
+            "ForeGroundDomicile",
+            "IsBestCoteNul",
+            "FontWeightNul",
+            "ForeGroundNul",
+            "IsBestCoteExterieur",
+            "FontWeightExterieur",
+            "ForeGroundExterieur"
+        };
 
         /// <summary>
         /// Reads match.Cotes at once, so match must not be null; the new instance is not added to
@@ -57,10 +77,12 @@
                 if (_match != value)
                 {
                     _match = value;
-                    // Written to the field rather than through AllCotes, so only the "Match"
-                    // notification is raised.
+                    // Written to the field rather than through AllCotes, so no "AllCotes"
+                    // notification is raised; the styling properties now compare against the new
+                    // match's best values, so they are raised after "Match".
                     _allCotes = _match.Cotes;
                     OnPropertyChanged("Match");
+                    RefreshBestCoteHighlighting();
                 }
             }
         }
@@ -179,9 +201,11 @@
                 if (_coteDomicile != value)
                 {
                     _coteDomicile = value;
-                    // Only "CoteDomicile" is notified; bindings on CoteDomicileAsString or on the
-                    // home styling properties are not told about the change.
+                    // The text form changes with the value, and the match's best values may move,
+                    // so every cote of the match refreshes its highlighting.
                     OnPropertyChanged("CoteDomicile");
+                    OnPropertyChanged("CoteDomicileAsString");
+                    NotifyBestCotesOfMatchChanged();
                 }
             }
         }
@@ -220,6 +244,11 @@
                 {
                     _coteNul = value;
                     OnPropertyChanged("CoteNul");
+                    OnPropertyChanged("CoteNulAsString");
+                    // Going to or from 0 also moves the cote between the match's cotes with and
+                    // without a draw, which can shift the best home and away values as well.
+                    OnPropertyChanged("HasCoteNul");
+                    NotifyBestCotesOfMatchChanged();
                 }
             }
         }
@@ -239,7 +268,21 @@
                 {
                     _coteExterieur = value;
                     OnPropertyChanged("CoteExterieur");
-                }
+                    OnPropertyChanged("CoteExterieurAsString");
+                    NotifyBestCotesOfMatchChanged();
+                }
+            }
+        }
+
+        public string CoteExterieurAsString
+        {
+            get
+            {
+                // Same rule as CoteDomicileAsString: 0 gives "-", anything else is formatted with
+                // the current culture.
+                if (_coteExterieur == 0)
+                    return "-";
+                return _coteExterieur.ToString();
             }
         }
 
@@ -253,6 +296,8 @@
                 {
                     _nomSitePari = value;
                     OnPropertyChanged("NomSitePari");
+                    // LogoPath is built from the site name, so its binding has to re-read it.
+                    OnPropertyChanged("LogoPath");
                 }
             }
         }
@@ -269,9 +314,58 @@
         }
 
         /// <summary>
-        /// Filled by GetInfosSitePari in the reader; as a plain auto-property, setting it raises no
-        /// change notification.
-        /// </summary>
-        public string LogoUrlFromWeb { get; set; }
+        /// Filled by GetInfosSitePari in the reader; raises a change notification when the url
+        /// actually changes.
+        /// </summary>
+        public string LogoUrlFromWeb
+        {
+            get { return _logoUrlFromWeb; }
+            set
+            {
+                if (_logoUrlFromWeb != value)
+                {
+                    _logoUrlFromWeb = value;
+                    OnPropertyChanged("LogoUrlFromWeb");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsBest, FontWeight and ForeGround notifications of all three columns so that
+        /// bindings compare again against the match's current best values. Does nothing while Match
+        /// is null, since reading those properties would then fail. The match can call it on each of
+        /// its cotes after adding or removing one.
+        /// </summary>
+        public void RefreshBestCoteHighlighting()
+        {
+            if (_match == null)
+                return;
+            foreach (var propertyName in BestCotePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called after one of the stored odds changes: that odd may now be the best of its column,
+        /// or may have stopped being it, so every cote of the match refreshes its highlighting.
+        /// The constructors do not add this instance to the match's list, so it is refreshed on its
+        /// own when the list does not hold it.
+        /// </summary>
+        private void NotifyBestCotesOfMatchChanged()
+        {
+            if (_match == null)
+                return;
+            if (_allCotes != null)
+            {
+                // A copy is walked, so a handler that changes the list cannot break the loop.
+                foreach (var cote in _allCotes.ToArray())
+                {
+                    cote.RefreshBestCoteHighlighting();
+                }
+            }
+            if (_allCotes == null || !_allCotes.Contains(this))
+                RefreshBestCoteHighlighting();
+        }
     }
 }
